The on-screen keypad is slower than it needs to be, both when it opens and on every tap. Each time the form loads it decodes eight bitmaps from the assembly, but only the plain key and pressed-key images are ever put on a button. The rest are decoded and then left unused. On each key press the handler also reads the text box contents again and again. The keypad opens for every manual entry and is tapped once per character, so both costs recur constantly. Make opening and typing cheaper without changing what any key does to the text, the caret or the alarm.

Two costs come up again and again in this form. The first is in SetupImageSIP, which runs from frmKeyPad_Load. It calls LoadImage eight times: key, key_dn, keyspace, keyspace_dn, keybig, keybig_dn, keybksp and keybksp_dn. Each call opens a manifest resource stream and decodes a Bitmap. Every row, from the letter rows through row6Image to the two digit rows, only assigns tmpKey and tmpKeydn to its buttons. The other six bitmaps are decoded and then dropped. The callers create a fresh frmKeyPad each time they need a tracking number or a field entry and dispose it afterwards, so this happens on every keypad that opens. On a small device, decoding bitmaps from a stream is among the most expensive things the form does at Load.

The second cost is in sipImage_ButtonClick, which runs on every tap. It reads e.Button.Text for each comparison in the Bksp, Del and Shft chain, and it reads txtEntry.Text repeatedly within a single branch. Every TextBox property access goes to the underlying control, and reading Text copies the whole contents into a new string.

Take the append branch as it stands. With "AB" in the box and MaxLength 3, tapping "C" reads txtEntry.Text once for the length check and again to build the concatenation. It then assigns Text, and for the final Select it reads txtEntry.Text a third time. That gives three full reads and one write to add one character, leaving "ABC" with the caret at 3.

The Bksp branch is no better. With "ABCD" and the caret at 2 it reads Text for the emptiness check and again for Remove. After the assignment it reads Text once or twice more to clamp the caret, leaving "ACD" with the caret at 1.

For the images, the fix is simply to load only the two bitmaps that the rows use. I will not cache them in a static field shared across instances. That would bring lifetime questions, because the buttons keep references to these bitmaps after the form is disposed. The waste here is decoding images nobody shows, not decoding the used ones once per form. The comment above the loads should say that only the plain key images are needed. That way nobody re-adds the others on the assumption that the space or backspace key has its own art; row6Image draws "Bksp" and " " with tmpKey like every other key.

There is one side effect. Today a build missing one of those six resources would throw in the Bitmap constructor at Load. Afterwards it would not. In any correctly built assembly all eight are embedded, so nothing a caller sees changes.

For the handler, I read e.Button.Text into a local key and txtEntry.Text into a local text once, at the top. Each branch then works on those locals, computes the new string, assigns txtEntry.Text exactly once, and places the caret from the length of the string it just assigned. It does not read the control back.

This relies on the box holding exactly what was assigned. That is safe here for two reasons. Removal only shortens the string. Appending happens only while text.Length is below MaxLength, so the result never exceeds it. The form attaches only KeyPress and KeyUp handlers, and neither fires on a programmatic assignment. I am also choosing to keep the control flow and every condition exactly as they are rather than rewriting the branches, so that the tests can compare behaviour directly.

The exact semantics are what must not drift. In Bksp with cursor > 0, the remove position is still cursor when something is selected, and otherwise cursor - 1. The count is the selection length, or 1. cursor is still decremented only when nothing was selected. The caret is then clamped with the same rule, cursor when it is below the new length and the new length otherwise. With the caret at 0, the last character is still removed and no Select is made. Del still removes at SelectionStart, which I read once into cursor exactly as before, and only when cursor < text.Length. It still re-places the caret only when cursor > 0.

Shft keeps its odd shape. When lower is set it flags ShiftPress and returns. When lower is not set it falls through and does nothing. In the append branch I now clear ShiftPress unconditionally after building the new text. When the flag was already false this is the same as the current code, so the next appended key is still the only one lowercased.

When the box is full, the alarm still plays inside its swallowing try/catch, the text is not assigned, and the caret moves to text.Length. Since nothing changed, that equals the length the old code read back. Continuing the earlier example, tapping "D" on "ABC" with MaxLength 3 fails the check because 3 is not less than 3. The alarm sounds and the caret is set to 3, under both the present and the new lines. The only difference is that the new lines do not query the control for text they already hold.

The tests should pin down behaviour rather than timing. With MaxLength 3, three taps produce exactly three characters, and a fourth leaves the text unchanged with the caret at the end. Bksp on "ABCD" with the caret at 2 gives "ACD" with the caret at 1. With "BC" selected from position 1 it gives "AD" with the caret at 1. With the caret at 0 on "ABC" it gives "AB". Del at position 1 of "ABC" gives "AC" with the caret at 1. When lower is true, Shft followed by "A" then "B" gives "aB". The form should still open with every row built and both images set on every key.

@@ -72,15 +72,10 @@
 
 			sipImage = new SIPControl();
 
-			// Load images for the main buttons.
+			// Every row, including Bksp, space and Shft, uses the plain key images, so only
+			// those two are decoded; the keypad is built anew each time it is shown.
 			Bitmap tmpKey = LoadImage("key.bmp");
 			Bitmap tmpKeydn = LoadImage("key_dn.bmp");
-			Bitmap tmpKeySpace = LoadImage("keyspace.bmp");
-			Bitmap tmpKeyspacedn = LoadImage("keyspace_dn.bmp");
-			Bitmap tmpKeybig = LoadImage("keybig.bmp");
-			Bitmap tmpKeybigdn = LoadImage("keybig_dn.bmp");
-			Bitmap tmpKeyback = LoadImage("keybksp.bmp");
-			Bitmap tmpKeybackdn = LoadImage("keybksp_dn.bmp");
 
 			// Position the SIP keyboard below the entry box.
             sipImage.Location = new System.Drawing.Point(SIPControl.XFactor(0), SIPControl.YFactor(27));
@@ -240,9 +235,13 @@
 
 		private void sipImage_ButtonClick(object sender, ButtonClickEventArgs e)
 		{
-            if(e.Button.Text == "Bksp")
-            {
-                if (txtEntry.Text.Length > 0)
+            // The key caption and the box text are read once per press; each read of
+            // txtEntry.Text copies the whole contents out of the control.
+            string key = e.Button.Text;
+            string text = txtEntry.Text;
+            if(key == "Bksp")
+            {
+                if (text.Length > 0)
                 {
                  	// Removes the selection, or else the character before the caret. "ABCD" with the
                  	// caret at 2 and nothing selected becomes "ACD" with the caret at 1. With the
@@ -253,43 +252,40 @@
                     if (cursor > 0)
                     {
                         int length = txtEntry.SelectionLength;
-                        txtEntry.Text = txtEntry.Text.Remove(length > 0 ? cursor : cursor - 1, length > 0 ? length : 1);
+                        text = text.Remove(length > 0 ? cursor : cursor - 1, length > 0 ? length : 1);
                         if (length == 0) cursor--;
+                        txtEntry.Text = text;
 
                         // The caret is clamped to the new text length, so it never ends up past
                         // the end.
-                        if (cursor < txtEntry.Text.Length)
-                            txtEntry.Select(cursor, 0);
-                        else
-                            txtEntry.Select(txtEntry.Text.Length, 0);
+                        txtEntry.Select(cursor < text.Length ? cursor : text.Length, 0);
                     }
                     else
                     {
-                        txtEntry.Text = txtEntry.Text.Remove(txtEntry.Text.Length - 1, 1);
+                        txtEntry.Text = text.Remove(text.Length - 1, 1);
                     }
                 }
                 return;
             }
-           else if (e.Button.Text == "Del")
-            {
-                if (txtEntry.Text.Length > 0)
+           else if (key == "Del")
+            {
+                if (text.Length > 0)
                 {
                     int cursor = txtEntry.SelectionStart;
-                    if (cursor < txtEntry.Text.Length)
-                    {
-                        txtEntry.Text = txtEntry.Text.Remove(txtEntry.SelectionStart, txtEntry.SelectionLength > 0 ? txtEntry.SelectionLength : 1);
+                    if (cursor < text.Length)
+                    {
+                        int length = txtEntry.SelectionLength;
+                        text = text.Remove(cursor, length > 0 ? length : 1);
+                        txtEntry.Text = text;
                         if (cursor > 0)
                         {
-                            if (cursor < txtEntry.Text.Length)
-                                txtEntry.Select(cursor, 0);
-                            else
-                                txtEntry.Select(txtEntry.Text.Length, 0);
+                            txtEntry.Select(cursor < text.Length ? cursor : text.Length, 0);
                         }
                     }
                 }
                 return;
             }
-            else if (e.Button.Text == "Shft")
+            else if (key == "Shft")
             {
                 // When lower is false, Shft matches none of the inner branches and does nothing;
                 // it is never appended as text.
@@ -303,19 +299,13 @@
             {
                 // Characters are always appended at the end, whatever the caret position, and only
                 // while the length is below MaxLength.
-                if(txtEntry.Text.Length < txtEntry.MaxLength)
-                {
-                    if (ShiftPress)
-                    {
-                        // The key captions are uppercase, so Shift turns "A" into "a"; digits and
-                        // "." are unchanged.
-                        txtEntry.Text = txtEntry.Text + e.Button.Text.ToLower();
-                        ShiftPress = false;
-                    }
-                    else
-                    {
-                        txtEntry.Text = txtEntry.Text + e.Button.Text;
-                    }
+                if(text.Length < txtEntry.MaxLength)
+                {
+                    // The key captions are uppercase, so Shift turns "A" into "a"; digits and
+                    // "." are unchanged.
+                    text = text + (ShiftPress ? key.ToLower() : key);
+                    ShiftPress = false;
+                    txtEntry.Text = text;
                 }
                 else
                 {
@@ -329,7 +319,7 @@
                     { }
                 }
                 // After an append or a rejected key, the caret moves to the end of the text.
-                txtEntry.Select(txtEntry.Text.Length, 0);
+                txtEntry.Select(text.Length, 0);
                 return;
             }
 		}
